When the CSS parser reads a value such as `rgb(1, 2, 3)` or `rect(1px 2px 3px 4px)`, the parentheses and the spacing inside them are lost, so the stored text is no longer usable CSS and its arguments may not be separable again. Square brackets go the same way. Please let users of the `CSS` class choose to get such groups back exactly as the stylesheet writes them, brackets included. Existing users must keep getting today's text unless they ask for the new behaviour. Curly-brace blocks are out of scope and stay flattened.

`ReadAny` meets bracketed groups in three spots: a bare parenthesis, a square bracket, and an identifier directly followed by an opening parenthesis. All three do the same thing. They step over the opening character, skip whitespace, append each inner token straight to the builder until the closing character turns up, and step over that too. Neither bracket reaches the builder, and nothing records where whitespace stood between tokens.

For a colour, `rgb(1, 2, 3)` comes back as `rgb1,2,3`. A reader who knows the function name can still guess the arguments, because the commas survive. With `rect(1px 2px 3px 4px)` the result is `rect1px2px3px4px`, and there the loss is real: the separators were spaces, so nothing marks where one length ends and the next begins. A bare group such as `(min-width: 100px)` becomes `min-width:100px`, with no sign that it was ever parenthesised. Anyone who wants to write the value out again or interpret it has to go back to the stylesheet.

I cannot simply correct the output for everyone. The flattened text is what the public tables probably hold today, and code elsewhere may compare against it or pick it apart in that form. So this has to be a choice on the `CSS` instance, off by default. A boolean property, `KeepGroupText`, suits the class, which already exposes its results as properties. It has to be set before `LoadCSS`, because the text is built while parsing and cannot be recovered from the flattened form afterwards, and its summary says so.

The obvious way to fill it in is to append the brackets around the existing loop. That would give `rgb(1,2,3)`, which is fine, but also `rect(1px2px3px4px)`, which is still wrong. Putting a space between all tokens would turn the first into `rgb(1 , 2 , 3)` and would split pairs like a name and its colon. Guessing from the character before the cursor is fragile as well, since comments count as skipped space and an escape may itself end in a space. The source text already has the right answer, so I remember where the group starts and, when the option is on, return that slice of `_contents` up to and including the closing character.

The three loops are identical apart from the closing character, so they move into one helper, `ReadGroup`, which takes that character. The tokens are still read one by one in both modes. That matters because a closing parenthesis inside a quoted string must not end the group, and because malformed content should go on failing just as it does now. Only the returned text differs. With the option off, the helper returns the tokens joined with no separator, the same string the inline loops build today.

Nesting works without extra care. An inner group is consumed by a recursive `ReadAny` call, and with the option on the outermost slice already covers it, so its text appears once. Comments inside a group are part of the slice and come back too; that follows from returning the text as written, and a comment there is legal CSS. A bare group still falls through to the checks after it, so `(a)[b]` yields `(a)[b]` with the option on and `ab` with it off.

Curly blocks stay as they are. `ReadBlock` flattens by its own rules, and preserving braces is a separate decision about how whole at-rule bodies are stored. Groups inside a block do pass through `ReadAny`, though, so they follow the option, and the `ReadBlock` summary needs a sentence on that. The two comments in `ReadAny` that say how groups are flattened also have to mention both outcomes.

A test should pin both modes on the same inputs. With the default, `rgb(1, 2, 3)` gives `rgb1,2,3` and `rect(1px 2px 3px 4px)` gives `rect1px2px3px4px`; with `KeepGroupText` set, each comes back unchanged. I would add a nested group, a group holding a quoted closing parenthesis, and an unclosed group, which must throw `FormatException` in either mode.

@@ -49,6 +49,12 @@
         /// Keyed by the selector text that ReadRuleset gathers before '{'.
         /// </summary>
         public Dictionary<CSSSelector, CSSRule> Rules { get; private set; }
+        /// <summary>
+        /// When true, groups in ( ) or [ ] are stored exactly as written, brackets, spacing and
+        /// comments included. When false (the default) only their joined tokens are stored. Set it
+        /// before calling LoadCSS.
+        /// </summary>
+        public bool KeepGroupText { get; set; }
 
         /// <summary>
         /// _contents and _pos are shared by every reader below; _pos always indexes into _contents.
@@ -407,45 +413,27 @@
                 return sb.ToString();
             }
 
-            // The parentheses themselves are not kept, and the inner tokens are joined with no
-            // separator. Execution then falls through to the checks below instead of returning.
+            // KeepGroupText decides whether the brackets are kept. Execution then falls through to
+            // the checks below instead of returning.
             if (ReadCharacter() == '(')
             {
-                _pos++;
-                ReadSpace();
-                while (ReadCharacter() != ')')
-                {
-                    sb.Append(ReadAny());
-                }
-                _pos++;
+                sb.Append(ReadGroup(')'));
             }
 
             if (ReadCharacter() == '[')
             {
-                _pos++;
-                ReadSpace();
-                while (ReadCharacter() != ']')
-                {
-                    sb.Append(ReadAny());
-                }
-                _pos++;
+                sb.Append(ReadGroup(']'));
             }
 
             // An identifier directly followed by '(' is read as a function; "rgb(1, 2, 3)" gives
-            // "rgb1,2,3".
+            // "rgb1,2,3", or "rgb(1, 2, 3)" with KeepGroupText.
             Match m = _identRE.Match(_contents, _pos);
             if (m.Success && m.Index == _pos)
             {
                 sb.Append(ReadIdent());
                 if (ReadCharacter() == '(')
                 {
-                    _pos++;
-                    ReadSpace();
-                    while (ReadCharacter() != ')')
-                    {
-                        sb.Append(ReadAny());
-                    }
-                    _pos++;
+                    sb.Append(ReadGroup(')'));
                 }
                 ReadSpace();
                 return sb.ToString();
@@ -465,7 +453,7 @@
         /// <summary>
         /// The cursor must be on '{'. The block comes back without its braces, with nested blocks
         /// flattened the same way. ';' is kept and tokens are joined with no spaces, so "{ a: b; }"
-        /// gives "a:b;".
+        /// gives "a:b;". Groups in ( ) or [ ] inside the block follow KeepGroupText.
         /// </summary>
         private string ReadBlock()
         {
@@ -506,6 +494,24 @@
         }
 
         /// <summary>
+        /// The cursor must be on the opening bracket; it is left just after the closing one. The
+        /// tokens are read in both modes, so a bracket inside a string does not end the group.
+        /// </summary>
+        private string ReadGroup(char close)
+        {
+            int start = _pos;
+            StringBuilder sb = new StringBuilder();
+            _pos++;
+            ReadSpace();
+            while (ReadCharacter() != close)
+            {
+                sb.Append(ReadAny());
+            }
+            _pos++;
+            return KeepGroupText ? _contents.Substring(start, _pos - start) : sb.ToString();
+        }
+
+        /// <summary>
         /// Quotes stay in the returned text; an unterminated string matches neither pattern and
         /// throws.
         /// </summary>
